The state window queries the server only once, when it is first shown. If it stays open, its figures go stale, and the only way to get current ones is to close the window and open it again. Pressing F5 in the window should run the same query again and show the new result in place. If that repeated query fails, the user should still get the usual error message, but the window and the tables already on screen should stay. A failure on first opening should still close the window, as it does now.

The opening comment states how the form works today: the constructor stores the code, the server call waits for the Load event, and the query runs when the form is first shown. Nothing leads to a second query. ExecLS opens the form with the code "ACC_STATE", so what the user sees is account state, which probably changes while the window is open. A snapshot that cannot be renewed is a real gap in a form whose only job is to show current state.

Two things in the present code assume a single run. The failure branch logs, shows the message box and then always calls Close(), which is right when there is nothing to look at and wrong when good tables are already displayed. The display part creates a new DataGridView for every table and adds it to Controls each time. Simply calling LoadState again would therefore stack a second set of grids on the first, and a momentary server problem would throw away a usable window.

I want one piece of state that settles both points: an array of the grids in table order, null until the first successful answer. The failure branch can then ask whether the array is null. If it is, nothing has ever been shown and the form closes as it does today. If it is not, the message box still appears, the method returns, and the old tables stay. A separate boolean would say the same thing twice and could drift away from the grids.

A successful answer with no tables deserves a thought. The array then has length 0 but is not null, so the form counts as loaded, and a later failed refresh does not close it. That is the right reading, because the server did answer, and the user may be waiting for the first rows to turn up. The condition has to be about null and not about length.

For the key I prefer overriding ProcessCmdKey to setting KeyPreview and handling KeyDown. Command keys travel from the focused control up through its parents before the control treats them as ordinary input, so F5 reaches the form even when a grid has the focus. It also matters that a refresh may dispose the focused grid. Returning true at this stage means the key message is not passed on to that grid afterwards. Comparing keyData with Keys.F5 exactly leaves Ctrl+F5 and Shift+F5 alone, and every other key goes to the base method.

For the display I reuse the grids whenever the number of tables is the same and only replace their DataSource. The simpler alternative, disposing everything and rebuilding on each F5, would probably cost the user the focus and any other state the grid itself holds. Sorting is different: it belongs to the view of the table being replaced, so a refreshed grid starts in the order the server returns. I accept that, since carrying the sort over needs its own rules for columns that disappear.

If the number of tables does change, the grids no longer match the result and are rebuilt. The old ones have to be disposed, which in Windows Forms also takes them out of the parent's Controls, so no explicit removal is needed. Walking my own array is safe here, whereas enumerating Controls while disposing its members would not be. The creation loop keeps its direction and its docking rule: it still runs from the last table to the first, with Fill for index 0 and Bottom for the rest, so a first load gives the same arrangement as now.

Take a first answer with two tables. Today the loop runs for i = 1 and i = 0, leaving two grids, and F5 does nothing. Afterwards the first load still leaves two grids. F5 with another two-table answer keeps those same two controls and points them at the new tables, while an answer with three tables disposes the two and creates three. Now take a refresh that fails with the user message "Нет связи". The box reads "Не удалось получить состояние. Нет связи", as the present format string would produce, and the two grids remain. The same failure on opening shows the same box and closes the form.

Some things stay deliberately plain. The refresh runs synchronously, just as the first load does, so the window does not respond while the server works, and holding F5 down repeats the query. The data is unpacked before any grid is touched, so an exception there does not leave the form half rebuilt. The opening comment has to change as well, because it says that any failure closes the form.

The start test finds the open form by the name "FormState" and expects exactly one DataGridView directly in its Controls, so grids must remain direct children, and a one-table answer must give one grid. New tests should pin down that this is still true after F5, that the grid is the same object bound to the new table, that a changed table count leaves exactly that many grids, and that a failed refresh keeps the form open while a failed first load closes it.

@@ -1,9 +1,11 @@
 /*
  * Runs the database procedure named by the code and shows its result as one read-only grid per
  * returned table. The constructor only stores the code and sets up the window. The server call
- * waits for the Load event, so the query runs when the form is first shown, not when it is
- * created. Any failure, whether in getting the service or in the call itself, becomes an
- * unsuccessful result that is logged, shown to the user, and closes the form.
+ * waits for the Load event, so the query first runs when the form is first shown, not when it is
+ * created. It runs again each time the user presses F5. Any failure, whether in getting the
+ * service or in the call itself, becomes an unsuccessful result that is logged and shown to the
+ * user. It closes the form only if no answer has been shown yet; a failed refresh leaves the
+ * previous tables on screen.
  */
 using System;
 using System.Data;
@@ -23,6 +25,8 @@
         #region Fields
 
         private readonly string m_code;
+        // Grids in table order; null until the first successful answer.
+        private DataGridView[] m_grids;
 
         #endregion
 
@@ -37,6 +41,23 @@
             Height = 400;
             MdiParent = Application.OpenForms["FormMain"];
             Load += delegate { LoadState(); };
+        }
+
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// F5 - повторный запрос состояния
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadState();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -72,11 +93,40 @@
                 ClientLogger.Error(string.Format("Состояние [{0}] не получено. {1}", m_code, result.LogMessage));
                 MessageBox.Show(string.Format("Не удалось получить состояние. {0}", result.UserMessage), "Ошибка",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
+                // A failed refresh keeps the tables that are already on screen.
+                if (m_grids == null)
+                {
+                    Close();
+                }
                 return;
             }
 
             DataSet data = Utils.UnPackData<DataSet>(result.Data as byte[]);
+            if (m_grids == null || m_grids.Length != data.Tables.Count)
+            {
+                CreateGrids(data);
+            }
+            // With the same number of tables the grids stay, only their data is replaced.
+            for (int i = 0; i < m_grids.Length; i++)
+            {
+                m_grids[i].DataSource = data.Tables[i];
+            }
+        }
+
+        /// <summary>
+        /// Создание сеток по числу таблиц в ответе, прежние сетки удаляются
+        /// </summary>
+        private void CreateGrids(DataSet data)
+        {
+            if (m_grids != null)
+            {
+                foreach (DataGridView old in m_grids)
+                {
+                    // Dispose also takes the grid out of Controls.
+                    old.Dispose();
+                }
+            }
+            m_grids = new DataGridView[data.Tables.Count];
             // Tables are added from the last one to the first. Table 0 takes the remaining space
             // with Fill, and every other table is docked to the bottom.
             for (int i = data.Tables.Count - 1; i >= 0; i--)
@@ -86,7 +136,7 @@
                 grid.AllowUserToAddRows = false;
                 grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
                 grid.Dock = i == 0 ? DockStyle.Fill : DockStyle.Bottom;
-                grid.DataSource = data.Tables[i];
+                m_grids[i] = grid;
                 Controls.Add(grid);
             }
         }
